When the server answers NotFound to the end of a client activity, we only log a warning. If the cause is that the server never got the workshift's start, nothing local records it, so the same end can be refused again and again. Starting a resource activity already recovers: its workshift is set back to not reported. Ending a client activity should recover the same way. The activity itself must keep its state, and the caller must get the same state back as today. A workshift that is missing locally should be logged, not cause a failure.

The gap is in how EndClientActivity treats a NotFound reply. That branch writes one warning and does nothing else. The warning itself says that either the ClientActivity or the Workshift is probably not found on the server, so the code already suspects the workshift, yet it does not act on that suspicion.

StartResourceActivity reads the same status differently. It looks up the workshift through GetWorkshiftById, sets StartReported to false and saves it with StoreWorkshift. The two methods therefore disagree about what NotFound means for the workshift, even though both send an activity that belongs to one.

This matters because a local flag saying the start has been reported is wrong if the server does not know the workshift. While the flag stays set, I expect nothing sends the start again, and each new attempt to end the activity would meet the same NotFound. The sync manager awaits both of these methods, so it is the natural place for a workshift with a cleared flag to be picked up. That it selects workshifts by StartReported is probably so, given what the resource path relies on, but it is worth confirming.

So I want the client end to do what the resource start does: look up the workshift by clientActivity.WorkshiftId, clear StartReported, save. GetWorkshiftById already takes the resource activity's WorkshiftId, and the client activity's property of the same name is probably of the same type; the compiler will settle that.

I could copy the null check and the two statements into the second method. I prefer one small private method, RemarkWorkshiftStartAsNotReported, because the point of the change is that both paths react alike, and two copies can drift apart again. It takes the workshift already looked up, not an id, so it does not have to name the id's type, and it returns a bool telling whether there was anything to mark. Each caller keeps its own lookup and its own log line.

Another route would be to give the client activity a new state on NotFound, in the way the other refusals go through UpdateWithServerEnd. I reject that. The reply does not say which of the two objects is unknown, so any final state would be a guess, and an activity parked in the wrong state might never be sent again. Leaving it alone keeps a later attempt possible once the workshift start has gone through.

Sending the workshift start directly from inside the branch is also tempting, but it would mix a second server call, with its own failure cases, into a method that reports one activity. Clearing the flag leaves ordering and retries to whatever already handles workshift starts.

Take a client activity A1 on workshift W1, where W1 is stored locally with StartReported true and the server replies NotFound. Today the warning is logged, W1 keeps StartReported true, and the method returns the state A1 had before. With the new lines the same warning is logged, W1 is saved with StartReported false, a debug line names W1 and A1, and the returned state is still the one A1 had before.

Now take the same reply when W1 does not exist locally, so GetWorkshiftById gives null. Today that goes unnoticed, because the branch never looks. Under the new lines the helper returns false without saving anything, and a warning says that workshift W1 for ClientActivity A1 was not found. I use the same wording as the resource path, so the two cases read alike in a log. The return value is again the unchanged state.

The ambiguous case deserves a thought: the workshift may be fine on the server and only the activity unknown. Then clearing the flag probably leads to one workshift start too many for each failed attempt. The resource path accepts that cost today, and how the server treats a repeated start still has to be checked. I think a repeated start is a smaller harm than an ended activity that can never be delivered, since the end carries the record of the work done.

One consequence is new for callers of the client end: the NotFound branch now touches the local store, so an exception from the lookup or the save can come out of it. I let it propagate, as the resource path does. Swallowing it would hide that the flag was not cleared, and that is the very condition this change is meant to repair.

For StartResourceActivity the outcome should not move at all. A workshift that is found still has its flag cleared and is saved; one that is missing still leads to the existing warning. Only the condition turns around, since the helper's false now selects the warning. That warning says ClientActivity although the method deals with a resource activity. It is a slip in the text, but changing log texts is not part of this, so I leave it.

The comments need care too. The one in the client branch says NotFound is only logged, which becomes false, so I replace it with the reason for marking the workshift. The summaries of both methods and the file's opening comment get a sentence on the shared rule, and the client end's return gets a remark that a NotFound touches the workshift only. Without that, a reader who sees a save in the branch could expect the returned state to reflect it.

A test should pin down the client end with a NotFound reply in both forms: a stored workshift ends up saved with StartReported false, and a missing one causes no save and no exception. In both, the returned state must equal the one before the call. It should also check that a successful end leaves the workshift's flag alone, and run the two NotFound forms against the resource start, since that path now goes through the same helper and must give what it gives today.

@@ -5,6 +5,10 @@
  * activity's workshift id and object id. The HTTP status of the reply decides what is written back
  * locally through the ModelManager. Both methods return the activity's CurrentState afterwards, so
  * the caller sees the new state, or the old one when the response led to no update.
+ *
+ * NotFound is treated alike by both methods. The server may not know the workshift the activity
+ * belongs to, so that workshift is saved locally as not reported, while the activity itself is
+ * left as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +26,9 @@
     {
         /// <summary>
         /// The ModelManager is used here both to read the activity's notes, services and specified
-        /// times and to save the state the server's reply leads to.
+        /// times and to save the state the server's reply leads to. When the server answers
+        /// NotFound, it is also used to look up the activity's workshift and save it as not
+        /// reported, in the same way as when a resource activity is started.
         /// </summary>
         internal async Task<ActivityState> EndClientActivity(PerformedClientActivity clientActivity, ModelManager modelManager)
         {
@@ -105,10 +111,21 @@
             }
             else if (response.StatusCode == HttpStatusCode.NotFound)
             {
-                // NotFound is only logged. The activity is not updated, so the returned
-                // CurrentState is the state it had before the call.
                 SharedCore.Logging.Logger.Warn(DEBUG_TAG, String.Format("Server reporting NotFound Ending ClientActivity {0} or Workshift {1} is proberly not found on server, end unsuccessfull", clientActivity.ObjectId, clientActivity.WorkshiftId));
-
+                // The status does not tell whether the activity or its workshift is unknown to the
+                // server. The workshift is the one that can be put right from here, so its start is
+                // marked as not reported. The activity is not updated, which leaves its end to be
+                // sent again later.
+                PerformedWorkshift workshift = await modelManager.GetWorkshiftById(clientActivity.WorkshiftId);
+                if (await RemarkWorkshiftStartAsNotReported(workshift, modelManager))
+                {
+                    SharedCore.Logging.Logger.Debug(DEBUG_TAG, String.Format("Workshift {0} for ClientActivity {1} is remarked as NOT reported", clientActivity.WorkshiftId, clientActivity.ObjectId));
+                }
+                else
+                {
+                    // Without a local workshift there is nothing to mark, so this is only logged.
+                    SharedCore.Logging.Logger.Warn(DEBUG_TAG, String.Format("Workshift {0} for ClientActivity {1} was not found, this is serious", clientActivity.WorkshiftId, clientActivity.ObjectId));
+                }
             }
             else if (VerifyHTTPStatusCode(response.StatusCode))
             {
@@ -122,12 +139,15 @@
                 // Any other status is only logged and leaves the local state unchanged.
                 SharedCore.Logging.Logger.Warn(DEBUG_TAG, "Client activity was ended unsuccessfull");
             }
+            // A NotFound reply changes the workshift at most, never the activity, so in that case
+            // this is still the state the activity had before the call.
             return clientActivity.CurrentState;
         }
 
         /// <summary>
         /// Unlike the client end request, this request carries only the organization, the planned
-        /// activity id and the start times.
+        /// activity id and the start times. A NotFound reply is handled as it is for the client end:
+        /// the workshift is saved as not reported and the activity keeps its state.
         /// </summary>
         internal async Task<ActivityState> StartResourceActivity(PerformedResourceActivity resourceActivity, ModelManager modelManager)
         {
@@ -157,12 +177,7 @@
                 // On NotFound the activity itself is not updated. Instead, its workshift is looked
                 // up and saved with StartReported cleared.
                 PerformedWorkshift workshift = await modelManager.GetWorkshiftById(resourceActivity.WorkshiftId);
-                if (workshift != null)
-                {
-                    workshift.StartReported = false;
-                    await modelManager.StoreWorkshift(workshift);
-                }
-                else
+                if (!await RemarkWorkshiftStartAsNotReported(workshift, modelManager))
                 {
                     SharedCore.Logging.Logger.Warn(DEBUG_TAG, String.Format("Workshift {0} for ClientActivity {1} was not found, this is serious", resourceActivity.WorkshiftId, resourceActivity.ObjectId));
                 }
@@ -183,5 +198,31 @@
             }
             return resourceActivity.CurrentState;
         }
+
+        /// <summary>
+        /// Clears StartReported on a workshift and saves it. Used when the server answers NotFound
+        /// to an activity update, because the server may then never have received the start of the
+        /// workshift the activity belongs to.
+        /// </summary>
+        /// <param name="workshift">
+        /// The workshift as the caller looked it up, or null when it does not exist locally.
+        /// </param>
+        /// <param name="modelManager">The ModelManager the workshift is saved through.</param>
+        /// <returns>
+        /// True when the workshift was marked and saved, false when there was no workshift to mark.
+        /// The caller decides how to log the latter, since it knows the activity.
+        /// </returns>
+        private static async Task<bool> RemarkWorkshiftStartAsNotReported(PerformedWorkshift workshift, ModelManager modelManager)
+        {
+            if (workshift == null)
+            {
+                return false;
+            }
+            // Only the flag is changed. Nothing is sent to the server from here, so a failing
+            // workshift start cannot disturb the handling of the activity's own reply.
+            workshift.StartReported = false;
+            await modelManager.StoreWorkshift(workshift);
+            return true;
+        }
     }
 }
